Filling the catalog page gets more expensive with every database on the server. The list is cleared while live and each catalog is added to it separately. Choosing a catalog by name then searches the list twice, and reading the choice when nothing is selected goes through a thrown and caught exception. On servers with many databases that is wasted work each time the page is prepared. Filling should reach the list as one update, and selecting or reading a catalog should be cheap in the ordinary cases. The catalogs shown, their order, the resulting selection and the fallback to the first entry must stay as they are.

The work of this page sits in two members: InitMe, which turns a table of catalogs into list items, and CatalogName, which moves the selection in and out by key. The dialog calls InitMe with the server details, assigns CatalogName and later reads it back, so these are the paths worth making cheap. None of them is slow for five databases. The cost grows with the number of catalogs, and a shared server can hold a great many.

In InitMe the list is cleared first, and then the loop calls Items.Add(catalogname, catalogname) once per row. The control is live throughout, so each call is a separate change to a collection that the control watches. With 500 rows that is one clear followed by 500 individual additions. Each addition probably brings its own notification and invalidation, and probably a check of the new key against those already present. Only the final state matters to the user, so everything between the clear and the last addition is overhead.

The setter of CatalogName has a smaller waste. It evaluates listCatalogList.Items[value] once to add the item to the selection and again to activate it, although both expressions give the same item. I expect the keyed indexer to walk the items, so the price depends on where the name stands in the list. The item objects are created in this class anyway, so remembering them by name costs almost nothing.

The third waste is using exceptions for ordinary states. The getter indexes SelectedItems[0] and relies on the catch to produce string.Empty when nothing is selected. An empty selection is a normal state, since the setter itself begins by clearing the selection. The setter likewise finds out that the list is empty, or that it was handed no name, only because the indexer fails. Raising and catching an exception costs far more than testing a count, and it makes debugging noisy as well.

For filling, I build the items in an array and hand them over with a single Items.AddRange, the call that already puts the two initial items into the list. Each item is created by the same three-argument constructor those items use, and it gets the catalog name as its Key, so text and key remain the same string. I wrap the clear and the bulk addition in BeginUpdate and EndUpdate, so the user sees one repaint and not an emptied list followed by a full one.

Holding painting while keeping the individual additions would be the smaller step. It would spare the drawing but leave one collection change per catalog, so I prefer the bulk call. Comparing the fetched names with those already shown and skipping the refill is also tempting. That would leave the old selection and active item in place after InitMe, where today the clear throws the old items away, and I do not want callers to meet that difference.

EndUpdate has to sit in a finally block. InitMe returns early when the table is null, and a row could conceivably fail while it is being read. Without the finally, either path would leave the control frozen. The clear stays ahead of the null check, so a failed lookup still leaves an empty list. A table with no rows now takes the same early return, which also gives an empty list, just as a loop with no iterations does today.

For lookups I keep catalogItems, a dictionary from catalog name to item. InitMe empties it together with the list and puts the new one in place only after AddRange has succeeded, so it never offers an item the list does not hold. If a name came up twice in the table, the dictionary would keep the first item. The list's own handling of duplicate keys may differ between single and bulk addition, but catalog names are unique on a server, so I do not build anything around that.

The dictionary compares names exactly, and I do not want to assume that the list's keyed indexer does. It may well ignore case. So a miss in the dictionary is not taken as the final answer: FindCatalogItem then asks Items[name] once, and whatever the list accepts today it still accepts. This also covers CatalogName being set before InitMe has run, when the dictionary is empty but the list holds its initial items. The price is that a name which really is missing still ends in one caught exception. I accept that, because guessing the comparison rule could change which catalog gets selected.

Take a table holding master, Orders and Sales. At present InitMe makes three Items.Add calls, and setting CatalogName to Sales runs the keyed indexer twice. With the new lines there is one AddRange of three items, and setting Sales takes one dictionary probe with no keyed search of the list. Setting a differently cased SALES misses the dictionary and asks the list once, where it asks twice today if the list accepts the spelling. Either way the result is the list's own.

Now take Sales set on a list that is empty after a failed lookup. Today Items[value] throws, the catch sees a count of zero, activates nothing and focuses the list. With the new lines FindCatalogItem returns null because the count is zero, and control arrives at the same fallback without an exception. Reading CatalogName afterwards gives string.Empty in both versions, now through a test of SelectedItems.Count. A null or empty name takes the same short way. It matches no real catalog, so the fallback activates the first entry when there is one.

The setter keeps its try and catch around the selection steps. Activation or BringIntoView could fail for reasons other than a missing name, and today any such failure leads to the first item being activated. I let the catch fall through to that fallback, and the successful path returns after focusing the list. The order of clearing, adding to the selection, activating, scrolling and focusing is unchanged, so keyboard navigation should behave as before.

In the getter the try and catch can go altogether. The indexer is reached only when at least one item is selected, and everything here runs on the control's own thread, so the count cannot change between the test and the read. The returned value is still the Key of the first selected item, so what the dialog reads stays the same.

A test should fill the list from a table of several names and check that the items come out in row order with text and key equal, then fill it again with other names and check that a name from the first round no longer selects anything. It should also set a present name, a missing name, an empty name, and any name on an empty list, checking the selected key or the active item each time. A null table following a good one deserves its own case, since that is where the list and the dictionary must both end up empty. Finally, reading CatalogName with no selection should give string.Empty without a first-chance exception.

@@ -3,8 +3,10 @@
  * InitMe must run first: it replaces the two placeholder items set by the designer with catalog
  * names fetched through MSsql, using each name as both text and key. CatalogName then reads or
  * sets the selection by that key, and ContextID gives the page's fixed context value.
+ * InitMe also keeps the items in a map by name, so that setting CatalogName finds them quickly.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
     public class ctlDBSelectDatabase : System.Windows.Forms.UserControl
     {
         private const int nCONTEXTID = 3216;
+        // The items of the last successful fill by catalog name; empty whenever InitMe has left
+        // the list empty.
+        private Dictionary<string, Infragistics.Win.UltraWinListView.UltraListViewItem> catalogItems =
+            new Dictionary<string, Infragistics.Win.UltraWinListView.UltraListViewItem>();
+
         #region " Windows Form Designer generated code "
 
         public ctlDBSelectDatabase() : base()
@@ -174,21 +181,62 @@
             System.Data.DataTable catalogtable;
             catalogtable = catalogUtil.GetCatalogList(server, username, password);
 
-            // Clearing comes before the null check, so a failed lookup leaves the list empty
-            // rather than showing the designer items or catalogs from an earlier call.
-            listCatalogList.Items.Clear();
-            if (catalogtable == null)
-            {
-                return;
-            }
-            foreach (System.Data.DataRow ctlgRow in catalogtable.Rows)
-            {
-                // Only the first column of each row is read; it serves as both display text and
-                // item key.
-                string catalogname = ctlgRow[0].ToString();
-                listCatalogList.Items.Add(catalogname, catalogname);
-            }
-
+            // Painting is held until the list is complete, so clearing and filling show as one
+            // update.
+            listCatalogList.BeginUpdate();
+            try
+            {
+                // Clearing comes before the null check, so a failed lookup leaves the list empty
+                // rather than showing the designer items or catalogs from an earlier call.
+                listCatalogList.Items.Clear();
+                catalogItems.Clear();
+                if (catalogtable == null || catalogtable.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                var newItems = new Infragistics.Win.UltraWinListView.UltraListViewItem[catalogtable.Rows.Count];
+                var itemsByName = new Dictionary<string, Infragistics.Win.UltraWinListView.UltraListViewItem>(newItems.Length);
+                for (int i = 0; i < newItems.Length; i++)
+                {
+                    // Only the first column of each row is read; it serves as both display text
+                    // and item key.
+                    string catalogname = catalogtable.Rows[i][0].ToString();
+                    var catalogitem = new Infragistics.Win.UltraWinListView.UltraListViewItem(catalogname, null, null);
+                    catalogitem.Key = catalogname;
+                    newItems[i] = catalogitem;
+                    if (!itemsByName.ContainsKey(catalogname))
+                    {
+                        itemsByName.Add(catalogname, catalogitem);
+                    }
+                }
+
+                // The map is taken over only once the list really holds the items.
+                listCatalogList.Items.AddRange(newItems);
+                catalogItems = itemsByName;
+            }
+            finally
+            {
+                listCatalogList.EndUpdate();
+            }
+        }
+
+        // Returns null when no item can match. For any other unknown name the list's own keyed
+        // lookup decides, and it throws if it has no such key.
+        private Infragistics.Win.UltraWinListView.UltraListViewItem FindCatalogItem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || listCatalogList.Items.Count == 0)
+            {
+                return null;
+            }
+
+            Infragistics.Win.UltraWinListView.UltraListViewItem catalogitem;
+            if (catalogItems.TryGetValue(name, out catalogitem))
+            {
+                return catalogitem;
+            }
+            // The map compares names exactly; the list may be more lenient.
+            return listCatalogList.Items[name];
         }
 
         public int ContextID
@@ -203,16 +251,13 @@
         {
             get
             {
-                try
-                {
-                    // With nothing selected, indexing SelectedItems throws and the catch turns
-                    // that into an empty string.
-                    return listCatalogList.SelectedItems[0].Key;
-                }
-                catch
+                // Having nothing selected is an ordinary state, so it is tested for rather than
+                // left to an exception.
+                if (listCatalogList.SelectedItems.Count == 0)
                 {
                     return string.Empty;
                 }
+                return listCatalogList.SelectedItems[0].Key;
             }
             set
             {
@@ -221,22 +266,29 @@
                 listCatalogList.SelectedItems.Clear();
                 try
                 {
-                    listCatalogList.SelectedItems.Add(listCatalogList.Items[value]);
-                    //For keyboard to work item has to be activated
-                    //Active Item and focus are also needed
-                    listCatalogList.Items[value].Activate();
-                    listCatalogList.ActiveItem.BringIntoView();
-                    listCatalogList.Focus();
+                    var catalogitem = FindCatalogItem(value);
+                    if (catalogitem != null)
+                    {
+                        listCatalogList.SelectedItems.Add(catalogitem);
+                        //For keyboard to work item has to be activated
+                        //Active Item and focus are also needed
+                        catalogitem.Activate();
+                        listCatalogList.ActiveItem.BringIntoView();
+                        listCatalogList.Focus();
+                        return;
+                    }
                 }
                 catch
                 {
-                    //If no catalog is found select the first one
-                    if (listCatalogList.Items.Count > 0)
-                    {
-                        listCatalogList.Items[0].Activate();
-                    }
-                    listCatalogList.Focus();
-                }
+                    //An unknown name is handled below, like an empty one
+                }
+
+                //If no catalog is found select the first one
+                if (listCatalogList.Items.Count > 0)
+                {
+                    listCatalogList.Items[0].Activate();
+                }
+                listCatalogList.Focus();
             }
         }
     }
